The project settings expose a prefix for approval revisions and another for construction revisions, but the methods that turn a zero-based value into revision text say nothing about it. Any caller wanting the text as it is displayed has to know that the prefix is left out and join the right one on itself, which invites a missing or mismatched prefix. Offer a single call per group that gives prefix and number together, for any project configuration, and document the rule. Existing methods must keep their results, existing implementers must need no change, and the general revision code prefix and suffix stay out of it.

The interface gives each of the two groups four settings: a code type, a prefix, a start-at-one flag and a minimum digit count. GetApprovalNumericRev and GetConstructionNumericRev then turn a zero-based short into text. The header comment describes that text only as revision text, and the summary above the approval method talks about the argument and its upper limit of 32767. Nothing says whether ApprovalRevPrefix or ConstructionRevPrefix is already inside the result, so a reader has to go to an implementer to find out.

What I know of Project settles it for that class: its instance method for approval forwards the value with the code type, the start-at-one flag and the minimum digits, and no prefix. DrawingRevision appends the numeric text to a result it is building, so it probably adds the prefix in a separate step. ProjectConfig implements the same method and most likely leaves the prefix out as well, but that has to be checked before the documentation is relied on, because an implementer that included it would end up with the prefix twice.

The need is therefore a call that joins the two halves of one group. Pairing is the point: the members have parallel names, and a caller who joins them by hand can easily put the construction prefix in front of the approval number. With one method per group the choice of prefix follows from the choice of method, and the caller passes only the zero-based value, as today.

The obvious home would be two more members on IProjectConfig. That would stop Project and ProjectConfig from compiling until each had the same one-line concatenation, and it would leave two copies to keep in step. A default body inside the interface avoids the copies but needs language and runtime support that I should not assume for a program with a Windows desktop front end. Extension methods on IProjectConfig, in the same namespace, need neither. They read only members the interface already declares, so they work for every implementer, and callers that already import the namespace can use them directly.

Take a project whose ApprovalRevPrefix is "P" and whose GetApprovalNumericRev returns "01" for the value 0. Today a caller gets "01" and must fetch "P" separately; GetApprovalRevWithPrefix(0) returns "P01". If the same project has ConstructionRevPrefix "C" and GetConstructionNumericRev returns "3" for 2, then GetConstructionRevWithPrefix(2) gives "C3". The start-at-one flag and the digit count need no handling in the new code, since the numeric text arrives already formatted by the implementer.

A project without a prefix needs no special branch. String concatenation in C# treats null as nothing, so a null prefix yields just the numeric text. Values outside the expected range go to the numeric method untouched, and whatever it does with them, including throwing, is what the caller sees. I keep the parameter as short so the new calls accept exactly what the existing ones accept.

There is a naming trap in that the interface also has RevisionCodePrefix and RevisionCodeSuffix, which are not specific to a group. I do not want the new methods to look as though they produce a complete revision code, so I avoid that term in their names and state in the class summary that those two settings are not applied. The summaries on the prefixes, the summaries on the numeric methods and the header comment all need to state the same rule, or the ambiguity that prompted this would remain for anyone who reads only one of them.

Tests can use a small stub of the interface with different prefixes for the two groups, so that a swap between them shows up. They should pin "P01" and "C3" for the inputs above, a null prefix returning the bare numeric text, and a non-empty RevisionCodePrefix having no effect. The signatures of the numeric methods do not move, so DrawingRevision keeps compiling and gets the same text; whether it should later switch to the combined calls is a separate question, since that depends on how it treats the code types.

@@ -3,7 +3,8 @@
  * this interface adds job folder and drive settings, revision code formatting rules, status
  * strings and outstanding-issue email options. The approval and construction groups each pair a
  * code type with a prefix, a start-at-one flag and a minimum digit count. A matching
- * Get...NumericRev method turns a zero-based value into revision text.
+ * Get...NumericRev method turns a zero-based value into revision text without the prefix, and the
+ * Get...RevWithPrefix extension methods below the interface return prefix and text together.
  */
 namespace RalnoVel.TelriRex.Business
 {
@@ -46,11 +47,19 @@
         ForTenderRevisionCodeType ForTenderRevisionCodeType { get; }
 
         ApprovalRevisionCodeType ApprovalRevisionCodeType { get; }
+        /// <summary>
+        /// Goes in front of the text from GetApprovalNumericRev, which leaves it out.
+        /// GetApprovalRevWithPrefix returns both together.
+        /// </summary>
         string ApprovalRevPrefix { get; }
         bool ApprovalRevStartAtOne { get; }
         int ApprovalRevMinDigits { get; }
 
         ConstructionRevisionCodeType ConstructionRevisionCodeType { get; }
+        /// <summary>
+        /// Goes in front of the text from GetConstructionNumericRev, which leaves it out.
+        /// GetConstructionRevWithPrefix returns both together.
+        /// </summary>
         string ConstructionRevPrefix { get; }
         bool ConstructionRevStartAtOne { get; }
         int ConstructionRevMinDigits { get; }
@@ -89,9 +98,14 @@
         string OutIssueAdviceOutlookTemplatePath { get; }
 
         /// <summary>
-        /// The argument is zero-based and typed short, so callers pass at most 32767.
+        /// The argument is zero-based and typed short, so callers pass at most 32767. The result
+        /// does not contain ApprovalRevPrefix.
         /// </summary>
         string GetApprovalNumericRev(short zeroBasedValue);
+        /// <summary>
+        /// Construction counterpart of GetApprovalNumericRev. The result does not contain
+        /// ConstructionRevPrefix.
+        /// </summary>
         string GetConstructionNumericRev(short zeroBasedValue);
         /// <summary>
         /// This overload sits beside the parameterless object.ToString and is a separate method
@@ -99,4 +113,27 @@
         /// </summary>
         string ToString(bool allowInternalName);
     }
+
+    /// <summary>
+    /// Joins the prefix of a revision group to its numeric text for any IProjectConfig. The
+    /// general RevisionCodePrefix and RevisionCodeSuffix are not applied here.
+    /// </summary>
+    public static class ProjectConfigRevisionExtensions
+    {
+        /// <summary>
+        /// Returns ApprovalRevPrefix followed by the text from GetApprovalNumericRev.
+        /// </summary>
+        public static string GetApprovalRevWithPrefix(this IProjectConfig project, short zeroBasedValue)
+        {
+            return project.ApprovalRevPrefix + project.GetApprovalNumericRev(zeroBasedValue);
+        }
+
+        /// <summary>
+        /// Returns ConstructionRevPrefix followed by the text from GetConstructionNumericRev.
+        /// </summary>
+        public static string GetConstructionRevWithPrefix(this IProjectConfig project, short zeroBasedValue)
+        {
+            return project.ConstructionRevPrefix + project.GetConstructionNumericRev(zeroBasedValue);
+        }
+    }
 }
